A source given as a bare name, such as "sports", always resolves to a .m3u file in the transponder directory. If the user has put sports.m3u8 there instead, the source points at a file that does not exist. Bare names should also find a .m3u8 playlist. An existing .m3u file must still win, and names with neither file must resolve as they do today.

When GetRemoteUrl reaches its last section, it treats the source as a name inside the transponder directory. If Path.GetExtension finds no extension it appends ".m3u", then it puts the directory in front and returns the result. It never looks at what is in that directory. The .m3u8 form is a common one for playlists, so a user who drops such a file there and types only its name gets a path to nothing. The workaround is to type the extension, but nothing tells the user that.

I want the bare name to be matched against the files that are really there. Two playlist extensions go in a small ordered array beside the shared instance, and a private helper tries each against the full path with File.Exists. The order carries the compatibility rule: .m3u comes first, so anyone who has that file keeps the path they get now, even with a .m3u8 of the same name next to it. If neither file exists, the helper falls back to the first extension, which is today's answer. Returning an empty string there would be tempting, but it would change the result for a list whose file has not been put in place yet.

Take a directory holding only sports.m3u8. For "sports" the present lines give the directory plus "sports.m3u", which is missing; the new lines give the directory plus "sports.m3u8". For "sports.m3u8" typed in full, both give the directory plus that same name, because the extension is not empty and the search is skipped. A name with a dot in it, such as "news.hd", counts as having an extension now and still will, so it gets nothing appended. Guessing whether a suffix is a real extension is a separate question, and I leave it alone.

The search needs the directory before it can choose the extension, so the directory lookup moves ahead of the extension check. The local ext is computed today but never read, because the condition calls GetExtension again; the condition can simply use it. The comment about "sports" has to mention the second outcome as well. One consequence is that the answer for a bare name now depends on the disk: adding sports.m3u later moves the source from the .m3u8 file to the .m3u one. AutoUpdater passes the resolved address on to GetLocalFileNameIncludeLocalFiles, so the name it derives for a local copy will probably follow the extension that was found. That seems right to me, since it is then a copy of a different file. It still has to be checked that the code reading the playlist accepts a .m3u8 file as readily as a .m3u one.

A test should use a temporary transponder directory and pin four cases for one bare name: only .m3u present, only .m3u8 present, both present, and neither. The second yields the .m3u8 path and the other three yield the .m3u path. A fifth case with an explicit extension should show that the name passes through untouched whatever files exist.

@@ -18,6 +18,10 @@
 {
   public static M3uManager _m = new M3uManager();
 
+  // Playlist extensions tried for a bare source name, in order of preference. The first one is
+  // also used when no matching file exists.
+  static string[] PLAYLIST_EXTENSIONS = { ".m3u", ".m3u8" };
+
   public string GetRemoteUrl(CTransponderListID url)
   {
     var sr = url.Url;
@@ -36,13 +40,24 @@
     }
 
     var ext = Path.GetExtension(sr);
-    // A bare name gets the .m3u extension and the transponder directory, so "sports" becomes that
-    // directory plus "sports.m3u".
-    if (Path.GetExtension(sr) == "")
-      sr += ".m3u";
     var localFileDirectoryName = CManager._m.m_TransponderList.GetTranspondersPath(ETunerTypes.eUrlSource);
     sr = localFileDirectoryName + sr;
+    // A bare name gets a playlist extension and the transponder directory, so "sports" becomes that
+    // directory plus "sports.m3u", or plus "sports.m3u8" when only that file exists.
+    if (ext == "")
+      sr = AddPlaylistExtension(sr);
     return sr;
+  }
+
+  private string AddPlaylistExtension(string path)
+  {
+    foreach(string ext in PLAYLIST_EXTENSIONS) {
+      var fname = path + ext;
+      if (File.Exists(fname)) return fname;
+    }
+
+    //no such file yet, so use the default extension
+    return path + PLAYLIST_EXTENSIONS[0];
   }
 
   public string GetLocalFileName(CTransponderListID url)
